Mission can only say whether some reward is waiting anywhere. Missions are filed as daily, weekly, event or normal, but a screen that presents those kinds separately has no way to learn which of them holds the unclaimed reward, so it cannot point the player to the right place. Please let callers ask the same question for each of the four kinds. The answers must follow the filing exactly, so a mission that sits in the normal list counts as normal whatever its property is. The overall check and the way missions are filed and removed should stay as they are.

The reward check walks m_datas and returns true at the first mission whose IsMissionSuccess is true and whose IsRecvedReward is false. That is a good answer for one badge on a main menu. It carries no information about where the mission is, because the loop never looks at the kind of the mission it stopped on.

The class itself knows the kind very well. SetDatas files each mission by info.property, and RemoveData looks at data.Kind to take it out of the same list again. The split into daily, weekly, event and normal therefore exists for display but not for the reward question. UIMission binds a list box to the normal list alone, so kinds are evidently presented apart, and a marker per kind is a natural thing for such a screen to want.

The delicate part is what normal means. In the SetDatas switch it is the default branch: anything that is not Daily, Event or Weekly goes there, and the comment names Chaining as one such property. If I compared data.Kind with one enum value for the normal answer, a finished Chaining mission would sit in the normal list while the normal check said nothing was waiting. The check has to ask which list a mission belongs to, not which property it has.

That rule is already written twice, once in SetDatas and once in RemoveData, with the cases in a different order and a comment promising that both reach the same list. A third copy for the reward checks would make that promise harder to keep. I prefer to state the rule once, in GetKindList, which takes a MissionProperty and returns the list, and have filing, removal and the new checks all call it.

With that in place the per-kind check is short. IsExistRewardIn takes one of the four lists, walks m_datas, and returns true when GetKindList(data.Kind) is that list and the reward is waiting. Four properties, IsExistDailyReward, IsExistWeeklyReward, IsExistEventReward and IsExistNormalReward, expose it. They follow the naming of IsExistReward, so somebody who knows the overall check will find them easily.

I considered walking the kind lists directly instead of filtering the master list. Those lists are given data.DataBinder, not the MissionData, so the two flags would have to be read back out of a binder, and nothing here shows how that would be done. The master list holds the objects that carry the flags, and the existing check already reads it. Filtering it costs one comparison per mission, which is negligible for a list of missions.

I also considered a single public method taking a MissionProperty. It reads well for Daily, but a caller wanting the normal answer would have to pick some property that happens to fall through to the default, and that would leak the filing rule into the screens. Named properties hide it. Returning a count is another possibility, but the present question is yes or no, and a yes or no answer can stop at the first match.

The definition of a waiting reward should not be written twice either. I move the two-flag condition into IsRewardWaiting and let both the overall loop and the per-kind loop use it. The comparison is the same, success equal to true and received equal to false, so the overall answer does not move. If the meaning of claimable is ever refined, the overall marker and the kind markers will change together.

Take two missions, a Daily one with IsMissionSuccess true and IsRecvedReward false, and a Weekly one with IsMissionSuccess false. Today IsExistReward gives true and that is all a caller can learn. Afterwards it still gives true, IsExistDailyReward gives true, and the weekly, event and normal checks give false. Once the daily reward is marked received, all five give false, because the flags are read afresh on every call.

Now take a single Chaining mission that is finished and unclaimed. The present switch puts it in m_normalMissions through the default branch, and GetKindList returns that same list through its own default. IsExistNormalReward is then true and the other three kinds are false. Calling RemoveData with its ID takes it out of the normal list and out of m_datas, after which the normal check and the overall check are both false. An empty master list gives false everywhere, as the loop has nothing to visit.

For filing and removal nothing should be observable. SetDatas still passes false as the second argument to AddData, and RemoveData still forwards isNotify. GameInfo hands packet.missionList to SetDatas, and that call keeps its signature. The one assumption is that data.Kind equals info.property for a mission. The present removal code relies on it already, and its comment says the MissionData constructor copies the value, so I add no new dependency there.

Some comments need to follow. The header explains that the lists must stay in step because IsExistReward reads only the master list, and that reason now covers the per-kind checks as well. The note on m_datas says ID lookups search it, and the reward checks belong in that sentence too. The comment in RemoveData about two switches agreeing loses its subject, so it should say that the list is the one SetDatas filed the mission under.

A test should load one finished, unclaimed mission of each kind in turn and assert that exactly one kind check is true, with the overall check true alongside it. The Chaining case deserves its own assertion against the normal check, since that is where a naive comparison would fail. I would also pin a finished mission whose reward is already received, an unfinished one, and the state after RemoveData. The screens still have to read the new properties before a player sees any difference, and that is separate work.

@@ -3,7 +3,8 @@
  * lists (daily, weekly, event, normal), exposed through the four DataBinder properties. SetDatas
  * rebuilds all of this from an array of MissionInfo records. RemoveData takes one mission out of
  * its kind list and the master list. The master list and the kind lists must stay in step, because
- * IsExistReward reads only the master list.
+ * IsExistReward and the reward checks per kind read only the master list. GetKindList alone decides
+ * which kind list a mission belongs to.
  */
 using System.Collections.Generic;
 using System;
@@ -41,8 +42,7 @@
             // received; an empty list gives false.
             foreach (MissionData data in m_datas)
             {
-                if (data.IsMissionSuccess == true &&
-                    data.IsRecvedReward == false)
+                if (IsRewardWaiting(data))
                     return true;
             }
             return false;
@@ -50,8 +50,32 @@
     }
 
     /// <summary>
+    /// The same check as IsExistReward, limited to the missions filed in the daily list. The three
+    /// properties below do this for the other kind lists.
+    /// </summary>
+    public bool IsExistDailyReward
+    {
+        get { return IsExistRewardIn(m_dailyMissions); }
+    }
+
+    public bool IsExistWeeklyReward
+    {
+        get { return IsExistRewardIn(m_weeklyMissions); }
+    }
+
+    public bool IsExistEventReward
+    {
+        get { return IsExistRewardIn(m_eventMissions); }
+    }
+
+    public bool IsExistNormalReward
+    {
+        get { return IsExistRewardIn(m_normalMissions); }
+    }
+
+    /// <summary>
     /// Master list of every mission, kept alongside the kind lists, and the one that lookups by ID
-    /// search.
+    /// and the reward checks search.
     /// </summary>
     protected List<MissionData> m_datas = new List<MissionData>();
 
@@ -61,6 +85,37 @@
 	protected DataBinderList m_normalMissions = new DataBinderList("NormalList");
 	
     private Mission() { }
+
+    private static bool IsRewardWaiting(MissionData data)
+    {
+        return data.IsMissionSuccess == true && data.IsRecvedReward == false;
+    }
+
+    private bool IsExistRewardIn(DataBinderList kindList)
+    {
+        foreach (MissionData data in m_datas)
+        {
+            if (GetKindList(data.Kind) == kindList && IsRewardWaiting(data))
+                return true;
+        }
+        return false;
+    }
+
+    // Any property not listed here, Chaining included, belongs to the normal list.
+    private DataBinderList GetKindList(MissionProperty kind)
+    {
+        switch (kind)
+        {
+            case MissionProperty.Daily:
+                return m_dailyMissions;
+            case MissionProperty.Weekly:
+                return m_weeklyMissions;
+            case MissionProperty.Event:
+                return m_eventMissions;
+            default:
+                return m_normalMissions;
+        }
+    }
 
     /// <summary>
     /// Replaces all mission state; a null array would throw in the foreach after the lists were
@@ -77,22 +132,7 @@
         foreach (MissionInfo info in datas)
         {
             MissionData data = new MissionData(info);
-            switch (info.property)
-            {
-                // Any property not listed below, Chaining included, goes to the normal list.
-                default:
-                    m_normalMissions.AddData(data.DataBinder, false);
-                    break;
-                case MissionProperty.Daily:
-                    m_dailyMissions.AddData(data.DataBinder, false);
-                    break;
-                case MissionProperty.Event:
-                    m_eventMissions.AddData(data.DataBinder, false);
-                    break;
-                case MissionProperty.Weekly:
-                    m_weeklyMissions.AddData(data.DataBinder, false);
-                    break;
-            }
+            GetKindList(info.property).AddData(data.DataBinder, false);
 
             // Each mission lands in exactly one kind list and also in m_datas, which RemoveData
             // searches.
@@ -115,23 +155,9 @@
         if (null == data)
             return;
 
-        // Kind is copied from info.property in the MissionData constructor, so this switch reaches
-        // the same list the SetDatas switch chose.
-        switch (data.Kind)
-        {
-            case MissionProperty.Event:
-                m_eventMissions.RemoveData(data.DataBinder, isNotify);
-                break;
-            case MissionProperty.Daily:
-                m_dailyMissions.RemoveData(data.DataBinder, isNotify);
-                break;
-            case MissionProperty.Weekly:
-                m_weeklyMissions.RemoveData(data.DataBinder, isNotify);
-                break;
-            default:
-                m_normalMissions.RemoveData(data.DataBinder, isNotify);
-                break;
-        }
+        // Kind is copied from info.property in the MissionData constructor, so this is the same
+        // list SetDatas filed the mission under.
+        GetKindList(data.Kind).RemoveData(data.DataBinder, isNotify);
 		
 		m_datas.Remove(data);
     }
